The debug overlay keeps its running Time total and its one-second FPS window as float seconds. It casts each frame's ElapsedGameTime down to float and adds it on. Float addition is inexact, so the displayed clock drifts more and more the longer a session runs. The point where the FPS window closes can also slip by a frame. XNA already hands us exact TimeSpan values for frame time. The overlay should track elapsed time in that exact form. The on-screen text should look the same as it does now, and the FPS count should keep updating once per second.

At present `ShowFPS` takes `gameTime.ElapsedGameTime` and converts it with `(float)...TotalSeconds`. It adds the result to two float fields. `time` is the running total printed after "Time : ". `second` is the current measuring window, and once it is `>= 1.0f` it is reset to `0.0f`, `count` is published as the FPS string, and `count` goes back to zero. The constructor sets `time = 0.0f`. It never sets `second`, which relies on the field default of zero.

The weakness is the round trip through float. A TimeSpan is an exact count of ticks. Turning it into a float and adding floats loses information on every frame, and the loss grows as the running total grows. A float has 24 bits of mantissa. Once `time` passes 16384 seconds, about four and a half hours, the spacing between neighbouring floats is 2^-9, roughly 0.002 s. A frame of about 0.0167 s is then rounded by up to several percent each time it is added. Past 131072 seconds the spacing is 2^-6 = 0.015625 s. Each frame then lands on a multiple of that, so the Time readout visibly runs at the wrong rate. The window sum `second` stays small, so it is less affected. But values like 0.02 have no exact float form. Fifty 20 ms frames summed as floats can end a hair under 1.0, which makes the `>=` test fail and the window run one frame long.

The clearer idiom is to keep both accumulators as `TimeSpan` and add `gameTime.ElapsedGameTime` to them directly. TimeSpan addition is exact integer tick arithmetic, so neither total drifts. The comparison becomes a TimeSpan comparison against a named one-second window. I give that window a `static readonly` field built from `TimeSpan.FromSeconds(1.0)` so the magic `1.0f` has a name. I reset `second` to `TimeSpan.Zero`. In the constructor I initialise both fields explicitly to `TimeSpan.Zero`, so the window no longer depends silently on the default value.

Another option the code suggests is to switch the fields to double and keep casting `TotalSeconds`. That pushes the precision problem further out, but it is still repeated floating-point addition of values that have no exact binary form. It also keeps the awkward seconds-as-number bookkeeping when the framework already supplies a proper time type. Summing `TimeSpan` is the approach that removes the rounding instead of shrinking it.

The visible text must not change. `TimeSpan.ToString()` would print something like "00:00:12.3456789" in place of the current float format. So the Time line converts only at display time, with `((float)time.TotalSeconds).ToString()`. That keeps the same float formatting and the same number of significant digits the overlay shows today. The one difference is that the value is now correct rather than drifted, and I leave a short comment there explaining why the cast remains. The FPS string, its initial "60", the PostProcessor line, the colours and the positions are all untouched.

Window behaviour stays as it is. The test is still `>=`, so a window closes on the first call where the accumulated time reaches one second. Any time beyond the mark is still dropped when `second` returns to zero, so the existing comment above the block stays true. Take 20 ms frames, which are 200000 ticks each. Under the new lines, the fiftieth call brings `second` to exactly 10,000,000 ticks, which equals `FpsWindow`, so "50" is published on that call. Under the current lines the same fifty calls add 0.02f fifty times. Whether the sum reaches 1.0f depends on rounding, so the update may come one call later and report "51". Now take a session roughly 40 hours in, with `time` near 144000 s. Currently each ~0.0167 s frame moves the float total in 0.015625 s steps, so the Time readout gains or loses time steadily. With a TimeSpan total, every tick is kept, and only the final conversion to float for printing rounds.

Nothing outside the class should be affected. `time` and `second` are private, and the public members `ShowFPS` and `SaveScreenShots` keep their signatures. `TimeSpan` lives in `System`, which the file already imports, so no new using line is needed. The singleton counter, the font load and the sprite batch state handling are a separate concern, and I leave them as they are.

A test should pin down the window boundary and the clock. Feeding `ShowFPS` a sequence of fixed 20 ms `GameTime` values should publish "50" after exactly fifty calls, with `count` reset. A call that overshoots the mark should still reset `second` to zero rather than carry the remainder. For the clock, summing a large number of identical frame times should give a `time` whose `TotalSeconds` equals the frame length times the call count. That equality fails under the float accumulator once the total is large.

This rests on `gameTime.ElapsedGameTime` being the exact per-frame value the framework already hands out. With a fixed time step it is probably the same tick count every frame, which suits exact accumulation well. With a variable step it is the measured interval, and summing it exactly is still the correct thing to do.

@@ -16,11 +16,17 @@
     public class XDebug : SceneBase
     {
         /// <summary>
-        /// time is the total number of seconds shown as Time, while second measures the current
-        /// window since the last FPS update.
+        /// Length of the window over which draw calls are counted before the FPS text is updated.
         /// </summary>
-        private float time;
-        private float second;
+        private static readonly TimeSpan FpsWindow = TimeSpan.FromSeconds(1.0);
+
+        /// <summary>
+        /// time is the total elapsed game time shown as Time, while second measures the current
+        /// window since the last FPS update. Both are kept as TimeSpan so that adding each frame's
+        /// ElapsedGameTime is exact in ticks instead of rounding through float seconds.
+        /// </summary>
+        private TimeSpan time;
+        private TimeSpan second;
         private SpriteFont font;
         private int count;
         private string fps;
@@ -33,7 +39,8 @@
         public XDebug()
         {
             font = Content.Load<SpriteFont>("XFont");
-            time = 0.0f;
+            time = TimeSpan.Zero;
+            second = TimeSpan.Zero;
             count = 0;
             // This value is shown until the first full second has been measured.
             fps = "60";
@@ -63,21 +70,23 @@
             spriteBatch.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Deferred, SaveStateMode.SaveState);
 
             //Calculating FPS
-            time += (float)gameTime.ElapsedGameTime.TotalSeconds;
-            second += (float)gameTime.ElapsedGameTime.TotalSeconds;
+            time += gameTime.ElapsedGameTime;
+            second += gameTime.ElapsedGameTime;
 
-            spriteBatch.DrawString(font, "Time : " + time.ToString(), Vector2.Zero, Color.Red);
+            // The total is shown in seconds as a float, as before, rather than in the TimeSpan
+            // hh:mm:ss format; only this display conversion rounds.
+            spriteBatch.DrawString(font, "Time : " + ((float)time.TotalSeconds).ToString(), Vector2.Zero, Color.Red);
             spriteBatch.DrawString(font, "Draw FPS : " + fps, new Vector2(0.0f, 20.0f), Color.Green);
             spriteBatch.DrawString(font, "PostProcessor : " + XPostProcessor.GetTechnique(), new Vector2(0.0f, 40.0f), Color.Blue);
 
             count++;
 
             // Each update publishes the number of calls in the last window. For example, 60 calls
-            // spanning 1.0 seconds give "60". Any time past the one-second mark is dropped when
-            // second resets to zero.
-            if (second >= 1.0f)
+            // spanning FpsWindow (one second) give "60". Any time past the one-second mark is
+            // dropped when second resets to zero.
+            if (second >= FpsWindow)
             {
-                second = 0.0f;
+                second = TimeSpan.Zero;
                 fps = count.ToString();
                 count = 0;
             }
